The DAQ helpers know how channel ids are built (slot times 100 plus the channel number, or slot times 1000 on the larger frame), but that rule lives only inside the four-wire pairing code. Nothing turns a set of channel ids into a SCPI channel list such as "(@101:105,110)", or reads such a list back into ids. Every settings class that scans or configures channels would have to write its own version. We want one shared, culture-safe way to do both directions, and the slot-base rule should be kept in one place.

Today the helper class has bool conversions, the four-wire pairing helper, two measurement-type groupings and a bit splitter. The only place that knows how a channel id is put together is GetCoupledChannelId. It computes slotBase as 1000 or 100 from its first parameter and takes channelId % slotBase to get the channel number within the slot. Its comment states the same rule. That rule is the key to every channel list the instrument speaks: SCPI addresses channels as "(@101:105,110)" and answers ROUT:SCAN? and similar queries in the same form.

Nothing shared builds or reads those lists. A settings class that wants to send a scan list, or to understand one that comes back, has to split on commas and colons itself. It has to decide how to expand ranges and how to format numbers, and it has to know where one slot ends. That logic belongs next to the slot rule, so I am putting it here.

First I am lifting the slot base into a small private GetSlotBase(bool wideIds) and having GetCoupledChannelId call it instead of its inline conditional. This gives the same result for the same flag, so pairing behaves exactly as before. For example, 112 with maxChannel 20 called for the upper channel still gives 102. Having one source for the base means the list code and the pairing code cannot drift apart. I am leaving GetCoupledChannelId's signature and its comment alone, because the comment is still accurate.

For output, FormatChannelList takes the flag and an IEnumerable<int> and returns "(@…)". It keeps ids in the order given rather than sorting them. Scan order matters to the instrument, and a caller that wants sorted output can sort first. It folds a run into "first:last" only while each id is exactly one more than the previous and both lie in the same slot, which it checks with id / slotBase. Ids 101, 102, 103, 110 give "(@101:103,110)". A lone 110 stays "110", and two neighbours 101, 102 become "101:102". Ids 120 and 201 are never joined into one range. A range across slots means something different on the instrument, because it runs through every channel the modules between them have. We cannot know those modules here, so writing one would silently change what gets scanned. An empty sequence yields "(@)", which is a valid empty list.

Numbers are written with CultureInfo.InvariantCulture, the same culture GetBoolState already uses for parsing. Channel ids have no separators or signs, but this keeps the output identical on every machine. I build the pieces into a List<string> and join them with string.Join. A StringBuilder with manual comma tracking would be more fiddly for no gain at these sizes, and it would need another import.

For input, ParseChannelList takes the flag and the text and returns a List<int> in the written order with ranges expanded. It tolerates what instruments and users really send. Surrounding whitespace, enclosing double quotes and inner spaces are dropped, much as GetBoolState trims and strips quotes. Then it requires the "(@" prefix and ")" suffix, compared ordinally. It splits the body on commas and ignores empty items, so "(@101,,102)" and "(@)" both read cleanly, the latter as an empty list.

Each item may have one or two colon-separated ends. Both ends are parsed with NumberStyles.None and the invariant culture, so "+101" and "1e2" are refused rather than half-understood. A range whose ends fall in different slots is rejected for the same reason the formatter never writes one. So is anything with more than one colon. In all these cases the parser throws a FormatException that names the offending item and the whole list. That matches what a caller would want when an instrument reply is malformed, and it does not return a partial list that looks valid. A descending range such as "105:101" is expanded downward as written, so its order survives a round trip through the caller.

"(@101:103,110)" under the present code simply has no reader. Under the new code it gives 101, 102, 103, 110. With the wide flag set, "(@1001:1003)" gives 1001, 1002, 1003. "(@101:203)" is refused because 101 / 100 is 1 and 203 / 100 is 2. With the wide flag, "(@1001:1120)" is accepted because 1001 / 1000 and 1120 / 1000 are 1 and 1. That one is a long range within slot 1, which is correct, since a wide slot can hold more than a hundred channels.

The definite-assignment pattern in the parse condition is worth a thought. The two TryParse calls sit inside a chain of || with the slot comparison last. The comparison only runs when both parses succeeded, and the body throws, so first and last are definitely assigned after the if. That keeps the check in one place without extra flags. The new code needs System.Collections.Generic for List and IEnumerable, so that import joins System and System.Globalization. The class summary gains a mention of the channel id and channel list helpers so it still describes what the class holds.

Existing callers are untouched. GetBoolState, IsDigitalFunction, IsTempFunction and Decimal2Binary keep their code. GetCoupledChannelId returns what it returned before, since GetSlotBase gives 1000 or 100 exactly as the inline expression did. Tests should pin these cases:
- formatting of runs, single ids and slot boundaries, in both id widths;
- the empty list in both directions;
- quoted and spaced input;
- descending ranges;
- rejection of cross-slot ranges, triple colons, signs and a missing "(@" or ")";
- a round trip: parsing the formatter's output gives back the original ordered ids whenever those ids contain no repeats.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Keysight.BenchVue.Common.TypeSystem.DAQ;
 
 namespace Keysight.BenchVue.Common.DataloggerProxy
 {
     /// <summary>
-    /// Conversions and function groupings shared by the DAQ settings classes.
+    /// Conversions, channel id and channel list helpers and function groupings shared by the DAQ
+    /// settings classes.
     /// </summary>
     internal static class DAQUtility
     {
@@ -39,7 +41,7 @@
         /// </summary>
         public static int GetCoupledChannelId(bool is34980, string moduleName, int maxChannel, int channelId, bool fromLowerChannel)
         {
-            int slotBase = is34980 ? 1000 : 100;
+            int slotBase = GetSlotBase(is34980);
             int n = channelId % slotBase;
             int half = maxChannel / 2;
             if (half == 0 || n < 1 || n > 2 * half)
@@ -51,6 +53,15 @@
                 return n <= half ? channelId + half : -1;
             }
             return n > half ? channelId - half : -1;
+        }
+
+        /// <summary>
+        /// The multiplier that turns a slot number into the base of its channel ids: 1000 when
+        /// wideIds is set, 100 otherwise.
+        /// </summary>
+        private static int GetSlotBase(bool wideIds)
+        {
+            return wideIds ? 1000 : 100;
         }
 
         public static bool IsDigitalFunction(enumMeasurementType type)
@@ -98,5 +109,75 @@
             }
             return bits;
         }
+
+        /// <summary>
+        /// The SCPI channel list for channelIds, such as "(@101:105,110)". Ids keep the order given;
+        /// runs of consecutive ids within one slot are written as ranges.
+        /// </summary>
+        public static string FormatChannelList(bool wideIds, IEnumerable<int> channelIds)
+        {
+            int slotBase = GetSlotBase(wideIds);
+            var items = new List<string>();
+            int start = 0, end = 0;
+            bool inRun = false;
+            foreach (int id in channelIds)
+            {
+                if (inRun && id == end + 1 && id / slotBase == end / slotBase)
+                {
+                    end = id;
+                    continue;
+                }
+                if (inRun)
+                {
+                    items.Add(FormatRange(start, end));
+                }
+                start = end = id;
+                inRun = true;
+            }
+            if (inRun)
+            {
+                items.Add(FormatRange(start, end));
+            }
+            return "(@" + string.Join(",", items) + ")";
+        }
+
+        private static string FormatRange(int start, int end)
+        {
+            string first = start.ToString(CultureInfo.InvariantCulture);
+            return end == start ? first : first + ":" + end.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The channel ids of a SCPI channel list such as "(@101:105,110)", in the order written and
+        /// with ranges expanded. Quotes and spaces are ignored; a range must stay within one slot.
+        /// </summary>
+        public static List<int> ParseChannelList(bool wideIds, string channelList)
+        {
+            int slotBase = GetSlotBase(wideIds);
+            string text = channelList.Trim().Trim('"').Replace(" ", "");
+            if (!text.StartsWith("(@", StringComparison.Ordinal) || !text.EndsWith(")", StringComparison.Ordinal))
+            {
+                throw new FormatException("Not a channel list: " + channelList);
+            }
+            var ids = new List<int>();
+            foreach (string item in text.Substring(2, text.Length - 3).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] ends = item.Split(':');
+                int first, last;
+                if (ends.Length > 2
+                    || !int.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                    || !int.TryParse(ends[ends.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out last)
+                    || first / slotBase != last / slotBase)
+                {
+                    throw new FormatException("Bad channel range " + item + " in " + channelList);
+                }
+                int step = last >= first ? 1 : -1;
+                for (int id = first; id != last + step; id += step)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
